The USERID, CMPNYNAM and INTERID values of a companies-per-user row come back from SQL Server padded with trailing spaces, and every piece of code that displays or compares them has to remember to trim. A forgotten trim makes a shorter ID silently fail to match. The row should itself offer each of these values without padding, for display and binding, and say whether a given user ID or INTERID is its own, padded or not. Case must still count, and null must match nothing. The existing columns must keep their padded values and their mapping.

The class maps three fixed-width text columns: USERID as Char(15), CMPNYNAM as Char(65) and INTERID as Char(5). The header says that each property keeps its value in the private field named by Storage and that LINQ to SQL writes that field directly when it materializes results. So whatever SQL Server sends, padding included, lands in the object as it is.

The weakness is already written down in the comment on USERID, which tells the reader to trim before matching a shorter ID. That is a warning where there should be a facility. Nothing near the other two columns carries even the warning, although their DbType shows that they are padded in the same way. The cost falls on each consumer, and the mistake is quiet: no exception, just a comparison that comes out false.

Take a user ID of "sa". Read back from Char(15), it is "sa" followed by thirteen spaces, so comparing USERID with "sa" in memory gives false today. With the new members, MatchesUSERID("sa") strips both sides to "sa" and gives true, and TrimmedUSERID gives the two-character string. MatchesUSERID with the padded fifteen-character form also gives true, so a caller holding a value taken from another row need not prepare it first.

INTERID is more treacherous, because an ID that fills the column has no padding at all. "ABCDE" compares correctly today, while "ABC" comes back as "ABC" plus two spaces and does not. Code tried only with five-character IDs looks right until a shorter one arrives. MatchesINTERID treats both alike, and TrimmedINTERID gives "ABCDE" and "ABC" respectively.

The most obvious alternative is to make the existing properties return trimmed text. I prefer not to. Any code that compares one of these properties in memory with a padded string held elsewhere, or that looks one up among padded keys, gets a different result for a shorter value the moment the getter changes, and I would have to check every consumer to know whether that matters. Adding members beside the columns leaves USERID, CMPNYNAM and INTERID returning what they return now, and lets callers move over one at a time.

Another route is to trim when the value arrives, but the header rules that out in practice. Materialization bypasses the property and writes the field, so the partial hooks such as OnUSERIDChanged never run for rows loaded by a query. Those are precisely the rows that carry padding. The trimming therefore has to happen on reading, which is why the new members work from the fields and store nothing of their own.

The trimmed values should be properties rather than methods, since CMPNYNAM is the sort of value that gets bound to a list by property name. The two matching members take an argument and so are methods. I give CMPNYNAM no matching member: USERID and INTERID are the identifiers here, and a name is for showing. CMPANYID is a SmallInt, has no padding and needs nothing.

There is one trap to document. The data context hands this class out as a queryable table through CompanyByUsers, so somebody may well put a new member inside a Where clause. The new members carry no ColumnAttribute, hence LINQ to SQL has no column to translate them to, and such a filter throws NotSupportedException when the query runs. The class summary says so, and the USERID comment points queries at the mapped column, where SQL Server's equality comparison ignores trailing spaces anyway.

Comparison is ordinal, so MatchesUSERID("SA") is false for a row holding "sa". That agrees with what the == operator does on strings in C#, and forgives nothing but padding. The database may be more lenient, depending on its collation, which still has to be checked; if it ignores case, a server-side filter can accept a row that the in-memory check refuses. Guessing a collation inside the mapping class seems worse than stating plainly that case counts.

Only the space character is stripped, and only from the end. A Char column is padded with spaces, so a trailing tab would be real data, as would a leading space. Calling TrimEnd without an argument would remove every kind of trailing white space, and Trim would touch the front as well. Passing ' ' explicitly keeps the operation an exact undoing of the padding, except that it cannot tell spaces somebody typed at the end from those the server supplied.

Null needs a decision in two places. An object created in code has null fields until something is assigned, so the trimmed properties return null then instead of throwing. For matching, a null argument returns false straight away; otherwise a fresh object with no USERID would claim to match a missing user. A column consisting entirely of spaces trims to an empty string, and it matches an empty argument, which is consistent with ignoring padding on both sides.

One side effect deserves mention. Three public read-only properties now exist that did not before, so anything that lists the properties of a row by reflection, such as a grid that generates its own columns, may show them alongside the padded ones. If such a consumer exists it should probably name its columns. The table mapping itself is unaffected, because the Name, Storage and DbType settings stay as they are and no column is added.

Tests can work on plain objects without a database, by assigning padded strings as the server would return them. They should pin down the short and full-width INTERID, the padded and unpadded argument, the refusal of a different case, the null argument against an unset object, and a trailing tab surviving the trim. It is also worth asserting that USERID still returns all fifteen characters after TrimmedUSERID has been read, since leaving the columns alone is half of the promise.

@@ -3,6 +3,10 @@
  * USERID with CMPANYID, CMPNYNAM and INTERID columns. Each property keeps its value in the private
  * field named by Storage. LINQ to SQL writes that field directly when it materializes query
  * results, so the partial hooks run only for assignments made in code.
+ *
+ * The text columns are fixed width and keep the padding SQL Server returns. The Trimmed
+ * properties and the Matches methods read the same fields without that padding; they are not
+ * mapped to columns and never change the stored values.
  */
 using System;
 namespace RequisitionsManagement.Models.DAL
@@ -11,6 +15,10 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 
+	/// <summary>
+	/// One company of one user. Filter queries on the mapped columns only: LINQ to SQL cannot
+	/// translate the Trimmed and Matches members, which are meant for rows already loaded.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.eDMCompaniesPerUser")]
 	public partial class CompanyByUser
 	{
@@ -30,7 +38,8 @@
 		
 		/// <summary>
 		/// Char(15) is fixed width, so values read back from SQL Server are padded with trailing
-		/// spaces to 15 characters; trim them before matching a shorter ID.
+		/// spaces to 15 characters. On a loaded row, use TrimmedUSERID or MatchesUSERID for a
+		/// shorter ID; in a query, compare this column, as SQL Server's = ignores the padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USERID", DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USERID
@@ -48,6 +57,26 @@
 					this.OnUSERIDChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// USERID without its trailing padding; null while no USERID is set.
+		/// </summary>
+		public string TrimmedUSERID
+		{
+			get
+			{
+				return TrimPadding(this._USERID);
+			}
+		}
+		
+		/// <summary>
+		/// True when the given ID is the USERID of this row, whether or not it is padded.
+		/// Case counts, and null never matches.
+		/// </summary>
+		public bool MatchesUSERID(string userId)
+		{
+			return EqualsIgnoringPadding(this._USERID, userId);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CMPANYID", DbType="SmallInt NOT NULL")]
@@ -70,6 +99,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Padded with trailing spaces to 65 characters; use TrimmedCMPNYNAM for display.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CMPNYNAM", DbType="Char(65) NOT NULL", CanBeNull=false)]
 		public string CMPNYNAM
 		{
@@ -88,6 +120,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// CMPNYNAM without its trailing padding; null while no CMPNYNAM is set.
+		/// </summary>
+		public string TrimmedCMPNYNAM
+		{
+			get
+			{
+				return TrimPadding(this._CMPNYNAM);
+			}
+		}
+		
+		/// <summary>
+		/// Padded with trailing spaces to 5 characters, so only a shorter ID shows the padding.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INTERID", DbType="Char(5) NOT NULL", CanBeNull=false)]
 		public string INTERID
 		{
@@ -106,6 +152,25 @@
 			}
 		}
 
+		/// <summary>
+		/// INTERID without its trailing padding; null while no INTERID is set.
+		/// </summary>
+		public string TrimmedINTERID
+		{
+			get
+			{
+				return TrimPadding(this._INTERID);
+			}
+		}
+
+		/// <summary>
+		/// True when the given ID is the INTERID of this row, under the rules of MatchesUSERID.
+		/// </summary>
+		public bool MatchesINTERID(string interId)
+		{
+			return EqualsIgnoringPadding(this._INTERID, interId);
+		}
+
 		partial void OnCreated();
 		partial void OnUSERIDChanging(string value);
 		partial void OnUSERIDChanged();
@@ -115,5 +180,18 @@
 		partial void OnCMPNYNAMChanged();
 		partial void OnINTERIDChanging(string value);
 		partial void OnINTERIDChanged();
+
+		private static string TrimPadding(string value)
+		{
+			// Char columns are padded with spaces only, so any other white space is data.
+			return value == null ? null : value.TrimEnd(' ');
+		}
+
+		private static bool EqualsIgnoringPadding(string columnValue, string value)
+		{
+			// Without the null check, a row with no value set would match a missing ID.
+			return value != null
+				&& string.Equals(TrimPadding(columnValue), TrimPadding(value), StringComparison.Ordinal);
+		}
 	}
 }
